The date patterns kept with the other constants only work if every caller remembers to pass the right culture, and nothing makes that easy. On some device languages a serialized date can come out with another time separator or a non-Gregorian year. The survey date pattern turns its slashes into the local separator. A displayed date cannot be read back either.

I want one shared place in the constants class that formats and parses dates with the right culture for each use. Exchanged and stored dates must ignore the device settings, and displayed dates must keep following the device language.

Today the constants class holds five date patterns as plain strings. They are the serialized date-time, the serialized date, the displayed date, the displayed date-time and a slash-separated pattern for the survey feedback. They sit under a short comment warning that DateTime.ToString and Date.Parse depend on the current culture. Beyond that warning, nothing helps a caller apply the patterns correctly. Each place that needs a date string probably calls DateTime.ToString with one of these constants and no culture. That puts the device language in charge of separators and calendar.

The cause is how .NET custom format strings work. In a custom pattern, ":" is not a colon but the culture's time separator, and "/" is the culture's date separator. "yyyy" is the year in the culture's default calendar, not always the Gregorian year. The doc comments here already admit part of this. The one on the survey pattern says it can come out as "dd.MM.yyyy" without an invariant culture. The one on DisplayedDateTimeFormat says ":" is the culture's time separator. So the weakness is known but left for every caller to remember.

Take 5 March 2024 at 14:30 as an example. With the invariant culture, SerializedDateTimeFormat gives "2024-03-05T14:30:00". On a device set to Thai, the default calendar is the Buddhist one, so the same call without a culture gives "2567-03-05T14:30:00". That value is nonsense to a server or to local storage read back on another device. Under a German culture, the survey pattern gives "05.03.2024" instead of "05/03/2024". Whatever receives that date probably expects the slashes.

The display patterns have the opposite need. DisplayedDateFormat uses "MMM" precisely so that the month abbreviation follows the device language, as its comment says. Forcing the invariant culture on it would break the intended behaviour. So one blanket rule does not work. The fix has to state the rule per use: invariant for anything serialized or exchanged, current culture for anything shown.

The code itself points at two other fixes, and I reject both. The first is to rewrite the patterns so they contain no culture-sensitive characters, for example by escaping the colon and the slash. That fixes the separators but not the calendar. It also changes the const values, and every assembly compiled against them keeps the old value until rebuilt, as the class summary warns. The second is to rely on the warning comment and review every call site. That is exactly what has not worked. The pattern values themselves must stay as they are, because saved data and the server rest on them.

So I keep all five constants byte for byte and add a small set of static helpers next to them. A public static readonly field holds the culture used for serialization, set to CultureInfo.InvariantCulture. Being read-only and immutable, it does not add shared mutable state. It also gives callers one name to reach for when they need to pass the culture to an API of their own.

For formatting I add one helper each for the serialized date-time, the serialized date, the displayed date and the displayed date-time. I also add a general invariant formatter that takes the pattern as an argument. That covers the survey pattern and any future exchange pattern without a dedicated method per pattern. The two display helpers pass CultureInfo.CurrentCulture explicitly. This does not change the output, since that is the default today. It makes the intent visible, so nobody later "fixes" them to invariant.

For parsing I add try-style helpers for the two serialized patterns and for the displayed date. They all go through one private routine. It returns false with DateTime.MinValue for a null, empty or blank text. Otherwise it trims the text and calls DateTime.TryParseExact with the given pattern, the given culture and DateTimeStyles.None. I prefer the exact parse over DateTime.Parse because a loose parse under the current culture can swap day and month or accept a partial value silently. The try form fits data coming from local storage, where a broken value should not throw in the middle of a screen. For a non-blank text that does not match, TryParseExact itself returns false and sets the value to DateTime.MinValue, so both failure paths give the same result.

Edge cases I check. A date-only text passed to the date-time parser fails, because the match is exact: "2024-03-05" is not accepted as a date-time. The serialized date parser returns midnight for the time part. Neither parser sets a DateTimeKind, so values come back Unspecified, which I state in the doc comment. Leading or trailing spaces, as in " 2024-03-05T14:30:00 ", are trimmed and parse to 5 March 2024 14:30. Parsing a displayed date uses the current culture so that the localized month abbreviation is understood. A displayed text saved on one language and read on another would fail, which is correct since display text is not meant for storage. I add that warning to the DisplayedDateFormat comment.

The explanatory comments change with the code. The old one-line warning above the patterns becomes a region with a short note. It says ToString and Parse use the current culture unless one is given, and it points to the helper region for the rule. The two serialized patterns get doc comments saying they are for storage and the server and must only be read or written with the invariant culture. The class summary, which today speaks only of consts being inlined, gains a sentence saying the class also holds the date helpers. The new methods are not consts, so that summary would otherwise read as complete when it is not. The comment on the survey pattern stays accurate as written, so I leave it alone.

The class needs System for DateTime and IFormatProvider, and System.Globalization for CultureInfo and DateTimeStyles. So both imports go next to the existing System.Collections.Generic. Nothing else in the class changes. No constant is renamed or retyped, so all existing users keep compiling and get the same values. That includes the environment switch, the notification settings, the menu identifiers, the messages used by the synchronization screens and the enum used by the time entry screen.

Existing call sites still format dates their own way until someone moves them over. That is deliberate: those changes belong with each screen and should not be hidden in the constants class. The helpers give them a single correct target. Switching a caller that formats a serialized value is safe on devices with a Gregorian, colon-separated culture, because the output is identical there. It only differs on devices where it was wrong before.

A test should pin down the following. ToSerializedDateTime on 5 March 2024 14:30 gives "2024-03-05T14:30:00" while the current culture is set to th-TH or de-DE. The invariant formatter with the survey pattern gives "05/03/2024" under de-DE. TryParseSerializedDateTime round-trips its own output. It rejects null, blank text and a date-only string with false and DateTime.MinValue, and it accepts surrounding spaces. TryParseSerializedDate returns a midnight value. ToDisplayedDate under en-US gives "05-Mar-2024", and TryParseDisplayedDate reads that text back under the same culture.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TrainingByRalsaro
 {
     /// <summary>
     /// Every const here is copied into the calling code at compile time, so a changed value only
     /// takes effect in assemblies that are rebuilt against this file.
+    /// The class also holds the date helpers that apply the date formats with the right culture,
+    /// so the formats do not have to be passed to DateTime.ToString or DateTime.Parse on their own.
     /// </summary>
     public static class Constants
     {
@@ -341,12 +345,23 @@
         }
         #endregion Flight Hour record : Enums       
 
-        // Dates formats : DateTime.ToString & Date.Parse !! Depend current culture.
+        #region Dates : Formats
+        // DateTime.ToString and DateTime.Parse use the current culture unless a culture is given.
+        // Use the helpers in "Dates : Helpers" below: serialized and exchanged dates go through the
+        // invariant culture, displayed dates through the current culture.
+
+        /// <summary>
+        /// Round-trip format for dates and times stored locally or sent to the server. Only read or
+        /// write it with the invariant culture, otherwise ":" and the calendar follow the device.
+        /// </summary>
         public const string SerializedDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+        /// <summary>
+        /// Date-only counterpart of SerializedDateTimeFormat, with the same culture rule.
+        /// </summary>
         public const string SerializedDateFormat = "yyyy-MM-dd";
         /// <summary>
         /// "MMM" gives the month abbreviation of the current culture, so the displayed text changes
-        /// with the device language.
+        /// with the device language. It is meant for display only, never for storage.
         /// </summary>
         public const string DisplayedDateFormat = "dd-MMM-yyyy";
         /// <summary>
@@ -358,6 +373,98 @@
         /// ":" is the culture's time separator and "HH" is the 24-hour clock, so 2 PM shows as 14.
         /// </summary>
         public const string DisplayedDateTimeFormat = "dd-MMM-yyyy HH:mm";
+        #endregion Dates : Formats
+
+        #region Dates : Helpers
+        /// <summary>
+        /// Culture used for every date that is serialized, parsed back or sent to another system.
+        /// The invariant culture keeps "/" and ":" exactly as written in the patterns above and
+        /// always uses the Gregorian calendar, whatever the device language.
+        /// </summary>
+        public static readonly CultureInfo SerializationCulture = CultureInfo.InvariantCulture;
+
+        /// <summary>
+        /// Formats a date and time with SerializedDateTimeFormat, independently of the device culture.
+        /// </summary>
+        public static string ToSerializedDateTime(DateTime value)
+        {
+            return value.ToString(SerializedDateTimeFormat, SerializationCulture);
+        }
+
+        /// <summary>
+        /// Formats the date part with SerializedDateFormat, independently of the device culture.
+        /// </summary>
+        public static string ToSerializedDate(DateTime value)
+        {
+            return value.ToString(SerializedDateFormat, SerializationCulture);
+        }
+
+        /// <summary>
+        /// Formats a date with any exchange format of this class, for example the survey date
+        /// format, so that "/" and ":" stay literal instead of becoming the culture separators.
+        /// </summary>
+        public static string ToInvariantString(DateTime value, string format)
+        {
+            return value.ToString(format, SerializationCulture);
+        }
+
+        /// <summary>
+        /// Parses a text written with SerializedDateTimeFormat. Surrounding white space is ignored.
+        /// Returns false, with value set to DateTime.MinValue, when the text is empty or does not
+        /// match the format exactly. The parsed value has DateTimeKind.Unspecified.
+        /// </summary>
+        public static bool TryParseSerializedDateTime(string text, out DateTime value)
+        {
+            return TryParseExactText(text, SerializedDateTimeFormat, SerializationCulture, out value);
+        }
+
+        /// <summary>
+        /// Parses a text written with SerializedDateFormat, with the same rules as
+        /// TryParseSerializedDateTime. The time part of the parsed value is midnight.
+        /// </summary>
+        public static bool TryParseSerializedDate(string text, out DateTime value)
+        {
+            return TryParseExactText(text, SerializedDateFormat, SerializationCulture, out value);
+        }
+
+        /// <summary>
+        /// Formats a date for display with DisplayedDateFormat. The current culture is used on
+        /// purpose, so the month abbreviation follows the device language.
+        /// </summary>
+        public static string ToDisplayedDate(DateTime value)
+        {
+            return value.ToString(DisplayedDateFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats a date and time for display with DisplayedDateTimeFormat, in the current culture
+        /// and on the 24-hour clock.
+        /// </summary>
+        public static string ToDisplayedDateTime(DateTime value)
+        {
+            return value.ToString(DisplayedDateTimeFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses a text shown with DisplayedDateFormat back into a date. The current culture is
+        /// used so that the month abbreviation of the device language is understood.
+        /// </summary>
+        public static bool TryParseDisplayedDate(string text, out DateTime value)
+        {
+            return TryParseExactText(text, DisplayedDateFormat, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static bool TryParseExactText(string text, string format, IFormatProvider culture, out DateTime value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(text.Trim(), format, culture, DateTimeStyles.None, out value);
+        }
+        #endregion Dates : Helpers
 
         // Other formats
         public const string EmailRegex = @"^([A-Za-z0-9_\-\.])+\@([A-Za-z0-9_\-\.])+\.([A-Za-z]{2,6})$";
